Every folder property in CommDefine repeats the same steps by hand. The two base folders each fetch a special folder, keep a throwaway local, call CreatePath for its side effect and return the local. The five settings subfolders each repeat the IniPath-plus-subfolder-plus-CreatePath expression. This makes the class harder to read and easy to get wrong when another settings folder is added.

The path logic should live in one place, and each property should state only which folder it names. Every property must still return exactly the same string and still create the same folders on each read.

The class exposes seven folder properties. Two are base folders. IniDocumentsPath returns the user's Personal folder. IniPath returns the roaming application-data folder with INI_PATH appended. The other five are subfolders of IniPath: ProfilePath, MacroPath, MacroTextPath, EffCyclePath and EffBreathingPath. Every one of them rebuilds its string on each read and runs it through CreatePath, which creates the folder if it is missing and returns its argument unchanged.

The two base properties are written the long way. Each declares a local `path`, assigns the GetFolderPath result to it, calls CreatePath(path) as a bare statement and then returns the local. IniPath also does a separate `path += INI_PATH;` step. IniDocumentsPath carries a two-line comment explaining that CreatePath's return value equals its input and is therefore ignored.

That comment exists only because the code ignores a return value that was designed to be used. CreatePath is documented as returning its argument "so a caller can wrap a path expression in it", and the five subfolder properties already use it that way. The base properties are the odd ones out.

The five subfolder properties are already one line each, but each repeats the same shape: `CreatePath(IniPath + SOME_DEF_PATH)`. The only thing that varies is the private constant. The composition rule is restated five times: read IniPath, append the relative folder, then create. If a sixth folder is added, the author has to copy that expression again and get it right. They could easily write `IniPath` without wrapping it in CreatePath, or concatenate onto the wrong base.

My plan has two parts. First, I collapse both base properties into a single returned expression that wraps GetFolderPath in CreatePath. IniDocumentsPath becomes `return CreatePath(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal));`. IniPath becomes the same call on ApplicationData with `+ INI_PATH` inside the argument. Second, I add a private static helper, CreateIniSubPath(string subPath), that returns `CreatePath(IniPath + subPath)`. Each of the five subfolder properties then returns CreateIniSubPath with its own constant.

I considered one general helper that takes a SpecialFolder and a relative path and covers all seven properties. IniDocumentsPath has no relative part, though, so it would need either an overload or an empty-string argument, and neither reads better than the plain expression. The subfolder properties also deliberately go through IniPath rather than calling GetFolderPath themselves. That is the behaviour I want to keep, and a SpecialFolder-based helper would blur it.

Keeping the IniPath read inside the helper matters for behaviour. Today, reading ProfilePath evaluates IniPath first. That getter calls CreatePath on the base folder, so if the base folder is missing it is created and a console line is printed. Only then is CreatePath called on the Profiles subfolder, which may print a second line. CreateIniSubPath evaluates `IniPath + subPath` in the same order, so the same folders are created in the same sequence with the same console output.

I could have the helper call Directory.CreateDirectory on the full subpath and skip IniPath, since CreateDirectory builds every missing level. That would change the output, though. The base folder would no longer get its own existence check or console line, and this is meant to be a pure refactor.

For a concrete case, take a fresh profile where nothing under the roaming folder exists yet. Under the present lines, reading ProfilePath makes IniPath build roaming folder + INI_PATH and create it. ProfilePath then appends "Profiles\" and creates that folder too, returning roaming folder + INI_PATH + "Profiles\". Under the new lines, CreateIniSubPath(PROFILE_DEF_PATH) reads IniPath, which returns `CreatePath(GetFolderPath(ApplicationData) + INI_PATH)`. That is the same string, created the same way. The helper then appends "Profiles\" and calls CreatePath, and the result and side effects are identical. Callers that append "fwData.xml" to ProfilePath, or that store it in a FilePath field, get the same full path they get now.

The second case is IniDocumentsPath when the Documents folder already exists. Today the getter fetches the path, CreatePath finds it present and does nothing, and the local is returned. Under the new code CreatePath is handed the same string, finds it present and returns it, so the getter returns it. There is no console or message-box output in either version.

For the edge cases, the two things to watch are the trailing separators and the type of the argument. INI_PATH begins and ends with a backslash, and every *_DEF_PATH constant ends with one. The helper concatenates its argument directly onto IniPath exactly as the present expressions do, so no separator is added or lost. The helper takes a string, and all five constants are private const strings, so nothing new becomes reachable from outside. The helper itself is private, and every public name other files read stays as it is: IniPath, ProfilePath, MacroPath, MacroTextPath, EffCyclePath, EffBreathingPath and IniDocumentsPath. Only their bodies change.

I need to fix the comments as well. The IniDocumentsPath comment about ignoring the return value becomes false, so I cut it to a short note that the folder is created if it is missing. The ProfilePath comment still holds as written, because each read still creates both the INI_PATH folder and its Profiles subfolder. The same goes for the MacroPath comment about a shared Macros parent being created by whichever property runs first. The helper gets its own summary, which states that IniPath is read first and that the result keeps the subfolder's trailing backslash. The file header's claim that every path property passes its string through CreatePath remains accurate.

A test should pin down each property's returned string on a machine where the folders already exist, checked against a value built by hand from GetFolderPath and the known relative parts. A second test should point at a fresh location and check that, after reading MacroTextPath, both the INI_PATH folder and the Macros\Text folder exist.

@@ -32,6 +32,17 @@
 
             return path;
         }
+        /// <summary>
+        /// Builds a folder path under IniPath and makes sure it exists. IniPath is read first,
+        /// which creates the INI_PATH folder on its own, and CreatePath then creates the
+        /// subfolder. The result keeps the subfolder's trailing backslash, so file names can be
+        /// appended to it directly.
+        /// </summary>
+        private static string CreateIniSubPath(string subPath)
+        {
+            return CreatePath(IniPath + subPath);
+        }
+
         // KEY Numbers
         public const string PRODUCT_NAME = "NOVAPEAK GM100" ;
         public const string PRODUCT_HID_NAME = "NOVAPEAK GM100 Hid" ;
@@ -94,11 +105,8 @@
         {
             get
             {
-                // The user's Personal (Documents) folder. CreatePath is called only to make sure
-                // the folder exists; its return value equals the input, so it is ignored.
-                string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-                CreatePath(path);
-                return path;
+                // The user's Personal (Documents) folder, created if it is missing.
+                return CreatePath(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal));
             }
         }
 
@@ -112,10 +120,7 @@
         {
             get
             {
-                string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-                path += INI_PATH;
-                CreatePath(path);
-                return path;
+                return CreatePath(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + INI_PATH);
             }
         }
 
@@ -132,7 +137,7 @@
             {
                 // Each read creates both the INI_PATH folder and its Profiles subfolder, giving
                 // the roaming folder + INI_PATH + "Profiles\".
-                return CreatePath(IniPath + PROFILE_DEF_PATH);
+                return CreateIniSubPath(PROFILE_DEF_PATH);
             }
         }
 
@@ -146,7 +151,7 @@
             {
                 // MacroPath and MacroTextPath share the Macros parent. Whichever runs first
                 // creates it, because Directory.CreateDirectory builds every missing level.
-                return CreatePath(IniPath + MACRO_DEF_PATH);
+                return CreateIniSubPath(MACRO_DEF_PATH);
             }
         }
 
@@ -159,7 +164,7 @@
         {
             get
             {
-                return CreatePath(IniPath + MACRO_TEXT_DEF_PATH);
+                return CreateIniSubPath(MACRO_TEXT_DEF_PATH);
             }
         }
 
@@ -175,7 +180,7 @@
         {
             get
             {
-                return CreatePath(IniPath + EFF_CYCLE_DEF_PATH);
+                return CreateIniSubPath(EFF_CYCLE_DEF_PATH);
             }
         }
 
@@ -187,7 +192,7 @@
         {
             get
             {
-                return CreatePath(IniPath + EFF_BREATHING_DEF_PATH);
+                return CreateIniSubPath(EFF_BREATHING_DEF_PATH);
             }
         }
     }
